The game scene's world is placed by hand in absolute coordinates. Every stone, bush, animal and tree point, the chest and the player spawn repeat the island's height of 36 even though the two grounds already define where land and sea floor are. A point placed past x 60, or off both grounds, silently floats or hangs in empty space. Places should be given only as x and z on the map and stand on whatever ground lies beneath them. A place with no ground under it should fail the scene build. The current island must come out exactly as it does now.

The island is built from two ground boxes and a set of marker objects. The `Island` summary says it plainly: land at y 36 for x below 60, the sea floor at y 30. That fact lives only in the two `Ground` calls. Everything placed on the island restates it by hand. Every `Points` call passes full `Vector3`s with a literal 36 in the middle. `Trees` builds its places as `new Vector3(xz[2 * i], 36, xz[2 * i + 1])`. The chest is instantiated at `new Vector3(30, 36, 28)`. The player is put at `new Vector3(30, 37, 30)`, under a comment that explains it as one metre above the island top at y 36.

So the height of the world is written in about a dozen places. None of them is tied to the boxes that actually define the ground. If someone raises the island box, every marker is left floating or buried. If someone adds a stone at x 70, out in the shallows, they have to remember to write 30 instead of 36. If they forget, the point hovers six metres above the sea floor. Nothing in the scene notices. `Trees` is already halfway to the better shape, because it takes x,z pairs, but it then hard-codes 36 itself.

What I want is for the grounds to be the single source of height. Every place on the island is then given as an x,z pair and set on the top of the highest ground covering that spot. `Ground` already receives the centre and size of each box. The simplest way to know where the grounds are is to remember those two vectors as each ground is made. I keep a static list of `(Vector3 center, Vector3 size)` tuples rather than reading values back off the `BoxCollider` and transform. That relies only on the constructor and setters this file already uses, plus plain value tuples from the language.

Lookup is a small `GroundTop(x, z)`. It walks the remembered boxes and keeps those whose x and z extents contain the point. It returns the largest `center.y + size.y / 2` among them. Taking the highest top matters because the island box sits inside the much larger sea floor box. At (30, 30) both cover the point, the island's top is 35 + 1 = 36 and the sea floor's is 29 + 1 = 30, so 36 wins. On top of that, `OnGround(x, z, height)` returns the point `height` above that top, with height defaulting to zero. This lets the player spawn be written as `OnGround(30, 30, 1)` instead of a bare 37.

The edges need a decision. I make a box cover its lower edges and not its upper ones, so x ≥ min and x < max. The island spans x 0 to 60 (30 ± 30), so x 0 is land and x 60 is already sea floor. That matches the summary's "x below 60" wording exactly. The sea floor spans −160 to 240 in both x and z (40 ± 200). Any point outside that is off every ground. Today such a point would simply hang in the air. I would rather the scene build throw an `ArgumentException` that names the x and z. A marker over nothing is a mistake in the layout, and it is far easier to find when the scene refuses to load than when an animal drops through the world.

The grounds list is static and the game scene can be loaded more than once, for example after returning to the menu and starting again. So the list must be cleared at the start of `Island`, before its two `Ground` calls. Otherwise a second load would see four boxes. The heights would still be the same today, but stale boxes from an older layout would be a trap later. `Player(game)` runs after `Island()` in the game scene, so the list is still populated when the spawn point is computed.

For the point lists I take the same x,z pair convention `Trees` uses rather than inventing a new one. `Points` changes from `params Vector3[] places` to `params float[] xz`. The pair parsing that `Trees` did inline moves into a shared `Places(float[] xz)` helper. That helper reads pairs, drops a trailing odd value by the same integer division, and sets each on the ground. `Trees` then uses `Places(xz)` and loses its literal 36. `Points` computes its places before creating any objects, so a bad pair throws before a half-built parent is left in the scene. `Points` is private, so changing its parameter type touches only the calls in `Island`, which I convert in the same change.

I considered a different fix: keep `Vector3`s and snap their y to the ground inside `Points`. The y written in each call would then be meaningless but still present and still misleading. Another option is a single island-height constant. That handles the 36s but does nothing for a point over the sea floor, and it still keeps height apart from the boxes that define it. Deriving height from the grounds is the only option that cannot drift.

The comments have to follow. The `Ground` summary gains a sentence saying its box is remembered for placing things on its top. The stone comment notes that this and the following point lists are x,z pairs set on the ground. The chest gets a line saying it stands on the ground at x 30, z 28. The player comment is reworded from "one metre above the island top at y 36" to one metre above the ground under it, which is still the island top at y 36 here. The "values are read in pairs" comment moves with the parsing into `Places`. The `Island` summary stays true as written.

The current layout must be unchanged. Walking through it: the palms at (30, 31.5) and (50, 50), the trees at (12, 12) and (50, 70), the stones at (31.5, 30) and (15, 60), the bushes at (25, 25) and (45, 45), the kangaroo points at (28.2, 30) and (10, 10), the crocodile at (45, 30) and the aborigine at (50, 64) all have x in [0, 60) and z in [0, 80). Each therefore gets y 36, exactly the literal it had. The chest becomes `OnGround(30, 28)`, which is (30, 36, 28) as before. The player becomes `OnGround(30, 30, 1)`, which is (30, 37, 30) as before. Names, parents, id numbering, prefabs and the order objects are made in are untouched.

Take Stone_0 as a concrete example. Today it is `new Vector3(31.5f, 36, 30)`. After the change it is given as the pair 31.5, 30, and the island covers it, so it lands at (31.5, 36, 30), identical. For a hypothetical stone at x 70, z 40, today's code would place it at whatever y was typed, probably 36, hovering over the sea. The new code finds only the sea floor covering (70, 40) and puts it at (70, 30, 40). A point at (300, 0) is outside both boxes and now throws "No ground under x 300, z 0" instead of producing a stone in empty space.

Nothing outside the game scene's world changes. `Register` and the scene names that `Program` relies on through `Scenes.Register()` stay the same. The menu and loading scenes never touch the grounds.

A test should pin down a few things. Loading "Game" yields every marker, tree, the chest and the player at the same world positions as before. Loading "Game" twice in a row gives the same positions again, which checks the list is cleared. A point at x exactly 60 reads the sea floor top of 30, not 36. A point at x exactly 0 reads the island top. A point off every ground throws rather than being placed.

@@ -285,6 +285,9 @@
 	/// <summary>A small island: 2 by 2 chunk groups of 40 m, land at y 36 for x below 60, the sea floor at y 30.</summary>
 	static void Island()
 	{
+		// Grounds from an earlier load of this scene are forgotten, so places are set only on the
+		// grounds made below.
+		grounds.Clear();
 		// The island box is centred at (30,35,40) with size (60,2,80), so it spans x 0 to 60 and z
 		// 0 to 80 with its top at y 36. The sea floor is 400 m square with its top at y 30.
 		Ground("Island", new Vector3(30, 35, 40), new Vector3(60, 2, 80));
@@ -299,17 +302,18 @@
 		// kind 2 at (12,12) and (50,70) gets ids 1 and 3, so the two kinds interleave their ids.
 		location.treesInput = new[] { Trees(1, "Palm", 0, 30, 31.5f, 50, 50), Trees(2, "Tree", 1, 12, 12, 50, 70) };
 		location.stonePrefab = Resources.Load<GameObject>("World/Stone");
-		// Two stone points, Stone_0 and Stone_1.
-		location.stonesParent = Points("Stones", "Stone_", new Vector3(31.5f, 36, 30), new Vector3(15, 36, 60));
+		// Two stone points, Stone_0 and Stone_1. Like every point list below, the floats are x,z
+		// pairs and each point stands on the ground under it.
+		location.stonesParent = Points("Stones", "Stone_", 31.5f, 30, 15, 60);
 		location.bushesInput = new[] {
-			new ParentPrefabPair { parent = Points("Bushes1", "Bush_", new Vector3(25, 36, 25)), prefab = Resources.Load<GameObject>("World/Bush1") },
-			new ParentPrefabPair { parent = Points("Bushes2", "Bush_", new Vector3(45, 36, 45)), prefab = Resources.Load<GameObject>("World/Bush2") } };
+			new ParentPrefabPair { parent = Points("Bushes1", "Bush_", 25, 25), prefab = Resources.Load<GameObject>("World/Bush1") },
+			new ParentPrefabPair { parent = Points("Bushes2", "Bush_", 45, 45), prefab = Resources.Load<GameObject>("World/Bush2") } };
 
 		Animals animals = location.animalsScript = Make("Animals", null, typeof(Animals)).GetComponent<Animals>();
 		// The kangaroo has two points and the other kinds have one each.
-		animals.kangaroo = new Animals.AnimalPoints { type = Animals.AnimalType.Kangaroo, parentOfPoints = Points("KangarooPoints", "Animal_", new Vector3(28.2f, 36, 30), new Vector3(10, 36, 10)) };
-		animals.crocodile = new Animals.AnimalPoints { type = Animals.AnimalType.Crocodile, parentOfPoints = Points("CrocodilePoints", "Animal_", new Vector3(45, 36, 30)) };
-		animals.aborigine = new Animals.AnimalPoints { type = Animals.AnimalType.Aborigine, parentOfPoints = Points("AboriginePoints", "Animal_", new Vector3(50, 36, 64)) };
+		animals.kangaroo = new Animals.AnimalPoints { type = Animals.AnimalType.Kangaroo, parentOfPoints = Points("KangarooPoints", "Animal_", 28.2f, 30, 10, 10) };
+		animals.crocodile = new Animals.AnimalPoints { type = Animals.AnimalType.Crocodile, parentOfPoints = Points("CrocodilePoints", "Animal_", 45, 30) };
+		animals.aborigine = new Animals.AnimalPoints { type = Animals.AnimalType.Aborigine, parentOfPoints = Points("AboriginePoints", "Animal_", 50, 64) };
 		AnimalController animalController = location.animalController = Make("AnimalController", null, typeof(AnimalController)).GetComponent<AnimalController>();
 		animalController.kangarooData = new AnimalController.AnimalData { prefab = Resources.Load<GameObject>("Animals/Kangaroo") };
 		animalController.crocodileData = new AnimalController.AnimalData { prefab = Resources.Load<GameObject>("Animals/Crocodile") };
@@ -317,13 +321,15 @@
 
 		// Renamed so the world listing and handles show "Chest" instead of the clone name; the
 		// prefab's item dictionary is replaced with one Map.
-		GameObject chest = GameObject.Instantiate(Resources.Load<GameObject>("World/Chest"), new Vector3(30, 36, 28), Quaternion.identity);
+		// It stands on the ground at x 30, z 28.
+		GameObject chest = GameObject.Instantiate(Resources.Load<GameObject>("World/Chest"), OnGround(30, 28), Quaternion.identity);
 		chest.name = "Chest";
 		chest.GetComponent<Container>().dictionary = new Dictionary<Items.ItemKey, int> { { Items.ItemKey.Map, 1 } };
 	}
 
 	/// <summary>
-	/// A ground has only a BoxCollider, which is enough for World to list it.
+	/// A ground has only a BoxCollider, which is enough for World to list it. Its box is also
+	/// remembered, so places given by x and z can be set on its top.
 	/// </summary>
 	static void Ground(string name, Vector3 center, Vector3 size)
 	{
@@ -331,11 +337,39 @@
 		ground.layer = 10;
 		ground.transform.position = center;
 		ground.GetComponent<BoxCollider>().size = size;
-	}
-
-	/// <summary>An empty parent whose children mark places, named prefix + index.</summary>
-	static Transform Points(string name, string prefix, params Vector3[] places)
-	{
+		grounds.Add((center, size));
+	}
+
+	/// <summary>The centre and size of each ground made since the island was started.</summary>
+	static readonly List<(Vector3 center, Vector3 size)> grounds = new List<(Vector3 center, Vector3 size)>();
+
+	/// <summary>The height of the highest ground top over x and z.</summary>
+	static float GroundTop(float x, float z)
+	{
+		float top = float.NegativeInfinity;
+		foreach ((Vector3 center, Vector3 size) in grounds)
+		{
+			// A box covers its lower edges and not its upper ones, so x 60 is already past the
+			// island and finds only the sea floor.
+			bool covers = x >= center.x - size.x / 2 && x < center.x + size.x / 2
+				&& z >= center.z - size.z / 2 && z < center.z + size.z / 2;
+			// Where grounds overlap, as the island does the sea floor, the highest top is the one
+			// a place stands on.
+			if (covers) top = Math.Max(top, center.y + size.y / 2);
+		}
+		// A place beyond every ground is a mistake in the layout, not a place to float at.
+		if (float.IsNegativeInfinity(top)) throw new ArgumentException("No ground under x " + x + ", z " + z);
+		return top;
+	}
+
+	/// <summary>The point at x and z that lies height above the ground there.</summary>
+	static Vector3 OnGround(float x, float z, float height = 0) => new Vector3(x, GroundTop(x, z) + height, z);
+
+	/// <summary>An empty parent whose children mark places on the ground at the x and z pairs given, named prefix + index.</summary>
+	static Transform Points(string name, string prefix, params float[] xz)
+	{
+		// The places are found first, so a pair off every ground fails before the parent is made.
+		Vector3[] places = Places(xz);
 		Transform parent = Make(name, null).transform;
 		// Positions are set as world positions after parenting; the markers carry only transforms,
 		// so World does not list them.
@@ -343,12 +377,20 @@
 		return parent;
 	}
 
+	/// <summary>Places on the ground at the x and z pairs given.</summary>
+	static Vector3[] Places(float[] xz)
+	{
+		// Values are read in pairs; a trailing odd value is dropped by the integer division.
+		Vector3[] places = new Vector3[xz.Length / 2];
+		for (int i = 0; i < places.Length; i++) places[i] = OnGround(xz[2 * i], xz[2 * i + 1]);
+		return places;
+	}
+
 	/// <summary>Trees of one kind, ids counted on from first, at the x and z pairs given.</summary>
 	static TreesParentPrefabPair Trees(int kind, string tag, int first, params float[] xz)
 	{
-		// Values are read in pairs; a trailing odd value is dropped by the integer division.
-		Vector3[] places = new Vector3[xz.Length / 2];
-		for (int i = 0; i < places.Length; i++) places[i] = new Vector3(xz[2 * i], 36, xz[2 * i + 1]);
+		// Each tree stands on the ground under its x and z.
+		Vector3[] places = Places(xz);
 		Transform parent = Make("Trees" + kind, null).transform;
 		// Ids step by two from first: first, first+2, and so on.
 		for (int i = 0; i < places.Length; i++) Make("Tree_" + (first + 2 * i), parent).transform.position = places[i];
@@ -361,8 +403,8 @@
 	{
 		GameObject go = Make("Player", null, typeof(PlayerController), typeof(FirstPersonController));
 		go.tag = "Player";
-		// One metre above the island top at y 36.
-		go.transform.position = new Vector3(30, 37, 30);
+		// One metre above the ground under it, here the island top at y 36.
+		go.transform.position = OnGround(30, 30, 1);
 		PlayerController player = go.GetComponent<PlayerController>();
 		player.fps = go.GetComponent<FirstPersonController>();
 		player.maxHealth = 100;
